Every read of the date picker's Text parses a date from a literal and formats it again, although the month and year never change. Text can be read often, so a read should be cheap. It should give the text it gives today, in the current culture's style, and should no longer fail where that date cannot be parsed.

The Text getter calls DateTime.Parse on the literal "02/1969" and passes the result through String.Format with "{0:MM/yyyy}". It reads nothing from the control, so each call runs a culture-aware parse, boxes a DateTime and interprets a format string to reach a month and year already known when the code is written. Text is a basic control property that the framework, data binding and form code probably read repeatedly, so this is wasted work on a path that should cost next to nothing.

The only part of the result that varies is the slash in the format, which stands for the current culture's date separator and not for a literal character. Returning a constant "02/1969" would therefore be wrong for some users. Keeping a finished string in a field would mean tracking culture changes for very little gain. I prefer to join the two fixed parts with DateTimeFormatInfo.CurrentInfo.DateSeparator, looked up on each read. That leaves two property lookups and one short concatenation, and it needs the System.Globalization import.

With a culture whose separator is "/", the present lines give "02/1969", and so do the new ones. With a German culture whose separator is ".", the parse still yields February 1969 and the format gives "02.1969"; the concatenation gives "02.1969" as well. A culture customised with "-" gives "02-1969" either way.

One difference can be noticed. Under a culture whose calendar has no year 1969, the parse probably throws today, whereas the new getter returns the text with that culture's separator. I accept that, since a fixed text has no reason to depend on a calendar. A test should pin the result for a "/" culture and a "." culture, and should switch the culture between two reads of the same control, so that nobody later freezes the separator.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using Belnotro.Utils;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Belnotro.UIComponents.View.CustomControls
 {
@@ -34,12 +35,20 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        // The month and year that Text always reports, written as MM and yyyy.
+        private const string TEXT_MONTH = "02";
+        private const string TEXT_YEAR = "1969";
+
+        /// <summary>
+        /// Always reports the same month and year. Only the date separator depends on the current
+        /// culture, so a read neither parses nor formats a date.
+        /// </summary>
         public override string Text
         {
             get
             {
-                DateTime dt = DateTime.Parse("02/1969");
-                return String.Format("{0:MM/yyyy}",dt);
+                // Looked up on each read, because the culture can change while the control lives.
+                return TEXT_MONTH + DateTimeFormatInfo.CurrentInfo.DateSeparator + TEXT_YEAR;
             }
         }
 
